Demo users are asked to pick a demo country from an action sheet every time they tap the login button, and the sheet always lists the countries in whatever order the server returns them. Someone who always demos the same country has to hunt for it on every login. The login screen should remember the last demo country that led to a successful demo login, even across app restarts, and show it first in the country sheet. Nothing else about the sheet, cancelling or the server login should change. If no country is remembered, or it is no longer offered, the order stays as it is today.

Today the demo path of `LoginClickedCommand` builds the action sheet options straight from `Countries.Select(country => country.Name).ToArray()`. That is the list `GetCountriesTaskAsync` stored from the server, so the order is whatever the server sends. The model keeps no record of which country the user chose. `DemoLoginAsync` only writes the demo URL and the `UsingDemo` flag into `GlobalSettings`. Every demo login therefore starts from the same unordered list.

The information worth keeping is the country name itself. The action sheet returns a name, and `DemoLoginAsync` resolves it with `Countries.Find(element => element.Name == countrySelected)`. Storing the name gives a value I can match against the next list the server returns. It survives a change of port, and it needs no new type. I will remember a name only when a demo login succeeds, inside the `loginResponse?.Success == true` branch right after the global settings are saved. Cancelling the sheet or a failed login should not change the remembered choice.

For persistence I considered putting a new property on the shared `Settings` helper. That helper lives elsewhere and other code probably depends on its contents, so this feature should not reach into it. The file already uses the static Xamarin.Essentials helpers `SecureStorage` and `MainThread` directly, and `using Xamarin.Essentials;` is already imported. `Preferences.Get` and `Preferences.Set` under a private key fit that style and keep the feature inside this page model. I also considered injecting `IPreferences` through the constructor, next to `ISecureStorage` and `IConnectivity`. The model is built by `FreshPageModelResolver.ResolvePageModel<LoginPageModel>()`, and a new constructor parameter would fail unless something registers it. I will leave the constructor alone.

The test project drives this model directly. It waits for `LoginModel.Countries.Any()`, sets `UserName` and `Password`, and on that host the platform is almost certainly reported as unknown. `DemoLoginAsync` already handles that case by checking `Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Unknown` and setting `CurrentNavigationServiceName` instead of switching navigation. On such a host the static Essentials APIs throw rather than work. So both the load helper and the save helper will skip `Preferences` under the same check. In that case they only use the in-memory value, and tests keep running without platform storage.

The in-memory value is a bindable `LastDemoCountry` property. It follows the same getter/setter pattern as `UserName` and `Password`: an ordinal comparison, an early return when nothing changes, then `RaisePropertyChanged`. A null value is normalised to `string.Empty`, so the stored value and the comparisons never see null. Making it public and raising change notifications costs nothing. It also lets a test check the remembered value, or set it before opening the sheet, without touching platform storage.

Loading happens in `ViewIsAppearing`, right after `await GetCountriesTaskAsync()`, through a small private `loadLastDemoCountry`. I prefer this to loading in the constructor because the page appears again after a logout or after the URL popup, and reading there picks up whatever is stored each time. On an unknown platform the helper returns the current property value, so a value a test set by hand is not wiped out.

The ordering is done by an internal `GetDemoCountryNames` method, which the command uses in place of the inline `Select`. It projects the names into a list and finds the first name that equals `LastDemoCountry` with an ordinal comparison. If that index is greater than zero, it removes the name and inserts it at position zero. The rest keep their relative order. An index of zero means the name is already first. An index of minus one means there is no remembered name or it is no longer offered. In both cases the array comes back exactly as today. I chose an ordinal comparison because that is how `DemoLoginAsync` matches names with `==`.

Take countries named Spain, Portugal and Italy, in that order, with nothing remembered. Today the sheet shows Spain, Portugal, Italy, and with the change it shows the same. Now the user logs in to Italy and the demo login succeeds. `saveLastDemoCountry("Italy")` sets the property and, on a real device, writes the preference. On the next appearance the value is loaded again. The sheet then shows Italy, Spain, Portugal, where today it would show Spain, Portugal, Italy again.

If the server later stops offering Italy, `FindIndex` returns minus one and the list comes back unchanged. The stale name stays stored. That does no harm: it is never shown, and it takes effect again if Italy returns. I will not clear it on a miss, because a single short or failed countries response should not erase the choice.

The cancel check after the sheet compares the returned string with the cancel text. Reordering does not touch that check, because the cancel button is passed separately and is not part of the options array. `DemoLoginAsync` still resolves the chosen name against the unordered `Countries` list, so picking the moved entry finds the same `Country` as before. Duplicate names would resolve to the first match in both places, as they do today.

Saving happens after `Settings.GlobalSettings = globalSettings;` and before `getContactsAndServicesAsync` is called. The server has already accepted the demo login for that country at that point. If fetching contacts and services then fails, the user stays on the login screen and will most likely try the same country again. Keeping it at the top is still the helpful choice. The save reads `country.Name`, which is safe because that branch already uses `country.PortNo` in its URL.

Threading is not a concern. The command awaits `DemoLoginAsync` with `ConfigureAwait(true)`, and `ViewIsAppearing` awaits the countries call the same way. The preference reads and writes run on the context the surrounding code already expects. Unlike `SecureStorage.SetAsync`, the Preferences calls are synchronous and thread-safe, so they need no `MainThread.BeginInvokeOnMainThread` wrapper.

Nothing callers rely on changes. `ClearInputs`, `Countries`, `UserName` and `Password` keep their names and behaviour. The real-server login path, the admin popup path and every toast text are unchanged. No new resource string is needed, because the sheet keeps its title and cancel label and only the order of options differs. The only stored addition is a new preference key that no existing data depends on.

A test should set `Countries` to three named entries and `LastDemoCountry` to the last one, then check that `GetDemoCountryNames` puts that name first and keeps the other two in order. It should also cover an empty value, a name already first, and a name that is not in the list, checking that each gives back the original order. A demo login test on the unknown-platform host should find `LastDemoCountry` equal to the chosen name after success, and still empty after a cancel.

@@ -79,6 +79,27 @@
 			}
 		}
 
+		private const string LastDemoCountryKey = "LastDemoCountry";
+
+		private string lastDemoCountry = string.Empty;
+		public string LastDemoCountry
+		{
+			get
+			{
+				return lastDemoCountry;
+			}
+			set
+			{
+				string newValue = value ?? string.Empty;
+				if (string.Equals(lastDemoCountry, newValue, StringComparison.Ordinal))
+				{
+					return;
+				}
+				lastDemoCountry = newValue;
+				RaisePropertyChanged(nameof(LastDemoCountry));
+			}
+		}
+
 		private List<Country> countries = new List<Country>();
 		public List<Country> Countries
 		{
@@ -107,6 +128,41 @@
 		{
 			UserName = string.Empty;
 			Password = string.Empty;
+		}
+
+		internal string[] GetDemoCountryNames()
+		{
+			List<string> names = Countries.Select(country => country.Name).ToList();
+			int lastIndex = names.FindIndex(name => string.Equals(name, LastDemoCountry, StringComparison.Ordinal));
+
+			if (lastIndex > 0)
+			{
+				string lastName = names[lastIndex];
+				names.RemoveAt(lastIndex);
+				names.Insert(0, lastName);
+			}
+
+			return names.ToArray();
+		}
+
+		private string loadLastDemoCountry()
+		{
+			if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Unknown)
+			{
+				return LastDemoCountry;
+			}
+
+			return Preferences.Get(LastDemoCountryKey, string.Empty);
+		}
+
+		private void saveLastDemoCountry(string countryName)
+		{
+			LastDemoCountry = countryName;
+
+			if (Xamarin.Essentials.DeviceInfo.Platform != DevicePlatform.Unknown)
+			{
+				Preferences.Set(LastDemoCountryKey, LastDemoCountry);
+			}
 		}
 
 		public LoginPageModel(
@@ -160,6 +216,7 @@
 		{
 			base.ViewIsAppearing(sender, e);
 			await GetCountriesTaskAsync().ConfigureAwait(true);
+			LastDemoCountry = loadLastDemoCountry();
 			GlobalSettings globalSettings = Settings.GlobalSettings;
 
 			if ((globalSettings != null) && (globalSettings.UsingDemo == false) && (string.IsNullOrEmpty(globalSettings.Url) == false))
@@ -213,7 +270,7 @@
 				{
 					if (Countries.Any())
 					{
-						string countrySelected = await _userDialogs.ActionSheetAsync(AppResources[nameof(Resx.AppResources.DemoCountryText)], string.Empty, AppResources[nameof(Resx.AppResources.CancelText)], null, Countries.Select(country => country.Name).ToArray()).ConfigureAwait(true);
+						string countrySelected = await _userDialogs.ActionSheetAsync(AppResources[nameof(Resx.AppResources.DemoCountryText)], string.Empty, AppResources[nameof(Resx.AppResources.CancelText)], null, GetDemoCountryNames()).ConfigureAwait(true);
 						if (countrySelected != AppResources[nameof(Resx.AppResources.CancelText)])
 						{
 							using (_userDialogs.Loading(AppResources[nameof(Resx.AppResources.LoggingInText)]))
@@ -417,6 +474,8 @@
 				globalSettings.UsingDemo = true;
 				Settings.GlobalSettings = globalSettings;
 
+				saveLastDemoCountry(country.Name);
+
 
 				User resultStaff = loginResponse.Staff;
 				resultStaff.AppLogin = UserName;
